The simple search takes whatever is in the text box. Blank text, or only spaces, is still sent to the catalogue as a search, and stray spaces around a term go along with it. If that search fails, the user gets no message, unlike in the advanced search. Blank text should be refused with a short message, surrounding spaces ignored, and failures shown as the advanced search shows them.

The click handler of botaoPesquisaSimples is a single expression that hands textoPesquisar.Text straight to pesquisa.Inicia_PesquisaSimples. Nothing looks at the text first, and nothing surrounds the call. The handler of botaoPesquisaAvancada, by contrast, wraps Inicia_PesquisaAvancada in a try block and shows excepcao.Message in a MessageBox. So the simple search, where free text is typed or pasted, is the less protected of the two. An exception raised during that call leaves the click handler and, unless the application has a global handler, probably brings the program down.

Blank text deserves its own answer rather than relying on the catch. With an empty box the present code calls Inicia_PesquisaSimples(""), and with three spaces it passes those three spaces. What the catalogue makes of that probably varies between services: an error, everything it holds, or nothing. None of these is a useful reply to someone who pressed the button too early. I trim the text, and if nothing is left I show "Escreva o texto a pesquisar.", put the focus back in the box and return before any search starts. It remains to be checked that nobody uses a blank simple search to list a whole catalogue, since that no longer works.

Trimming matters for real terms too. If someone pastes " ortofotomapa ", today both spaces travel with the word, and a catalogue that matches literally could miss records. With the new lines Inicia_PesquisaSimples receives "ortofotomapa". Only the ends are touched, so "carta  militar" keeps its inner spaces. I leave the box itself as the user typed it. I considered disabling the button while the box is blank, but that needs a second handler to follow the text and gives no explanation, whereas message boxes are already how this control speaks to the user.

For failures, I could copy the try block into the simple handler, but then the two searches could drift apart again. I prefer a small private method, ExecutaPesquisa, which takes the search as an Action, runs it, and shows the exception message if it throws. Both handlers go through it. The advanced search keeps its behaviour: same call, same argument, same catch, same message. The method needs no instance state, so it is static, and Action comes from System, which the file already uses for EventArgs. It only catches what is thrown during the call itself; if Pesquisa does part of its work on another thread, errors there still have to be handled there.

The constructor signature, the event and painelNumeroResultados stay as they are, so the main window and Pesquisa need no change. A test should pin down that "" and "   " start no search and give the message, that " ortofotomapa " reaches the search as "ortofotomapa", and that an exception thrown by either search ends in a message box instead of escaping the click handler. Since MessageBox.Show is called directly, these are probably manual checks or UI automation.

@@ -46,7 +46,18 @@
             // Pesquisa simples
             TextBox textoPesquisar = new TextBox { Width = 300 };
             Button botaoPesquisaSimples = new Button { Content = "Pesquisar", Width = 100, Margin = new Thickness(5, 0, 0, 0) };
-            botaoPesquisaSimples.Click += (s, e) => pesquisa.Inicia_PesquisaSimples(textoPesquisar.Text);
+            botaoPesquisaSimples.Click += (s, e) =>
+            {
+                // Um texto vazio ou só com espaços não é um critério de pesquisa e não chega a ser enviado ao catálogo.
+                string texto = textoPesquisar.Text.Trim();
+                if (texto.Length == 0)
+                {
+                    MessageBox.Show("Escreva o texto a pesquisar.");
+                    textoPesquisar.Focus();
+                    return;
+                }
+                ExecutaPesquisa(() => pesquisa.Inicia_PesquisaSimples(texto));
+            };
             StackPanel painelPesquisaSimples = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             painelPesquisaSimples.Children.Add(textoPesquisar);
             painelPesquisaSimples.Children.Add(botaoPesquisaSimples);
@@ -55,17 +66,7 @@
             TreeView arvorePesquisaAvancada = new TreeView { Margin = new Thickness(5) };
             new InterfaceUtilizador(arvorePesquisaAvancada);
             Button botaoPesquisaAvancada = new Button { Content = "Pesquisar", Width = 100, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Left };
-            botaoPesquisaAvancada.Click += (s, e) =>
-            {
-                try
-                {
-                    pesquisa.Inicia_PesquisaAvancada(arvorePesquisaAvancada);
-                }
-                catch (Exception excepcao)
-                {
-                    MessageBox.Show(excepcao.Message);
-                }
-            };
+            botaoPesquisaAvancada.Click += (s, e) => ExecutaPesquisa(() => pesquisa.Inicia_PesquisaAvancada(arvorePesquisaAvancada));
 
             painelNumeroResultados = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5), Visibility = Visibility.Collapsed };
             painelNumeroResultados.Children.Add(new TextBlock { Text = "Resultados encontrados: " });
@@ -80,5 +81,20 @@
             painel.Children.Add(painelNumeroResultados);
             Content = new ScrollViewer { Content = painel };
         }
+
+        /// <summary>
+        /// Executa uma pesquisa, simples ou avançada, e mostra ao utilizador a mensagem do erro se ela falhar.
+        /// </summary>
+        private static void ExecutaPesquisa(Action iniciaPesquisa)
+        {
+            try
+            {
+                iniciaPesquisa();
+            }
+            catch (Exception excepcao)
+            {
+                MessageBox.Show(excepcao.Message);
+            }
+        }
     }
 }
